The stomp fade-out on monsters runs per frame: alpha drops by FadeRate every frame, so a flattened monster vanishes twice as fast at 60 fps as at 30 fps. Designers want an optional way to set the fade length in seconds, while existing FadeRate setups behave exactly as now.

When a monster has been stomped, DetectFadeWait sets FadeLeft to 1 once its wait runs out, and Fading then subtracts FadeRate from FadeLeft every frame, writes it into the sprite's alpha, and disables the object once FadeLeft falls below FadeRate. Nothing in that loop involves Time.deltaTime, so the on-screen length of the fade depends on frame rate. The comment in DetectFadeWait already says so. The wait before the fade is time-based, but the fade itself is not, and that is inconsistent.

The scene host sets FadeRate to 0.05 and never touches any fade length, and Jumpy probably relies on the same DetectFadeWait and Fading pair. Changing what FadeRate means would silently retune every existing monster. So I am adding an opt-in public float, FadeDuration. When it is above zero, each frame removes Time.deltaTime / FadeDuration and the fade finishes once FadeLeft reaches zero or below. When it is zero, which is the default for every existing setup, the step stays FadeRate and the end test stays FadeLeft < FadeRate. I am not converting FadeRate into a per-second rate, because that would break the value callers pass today.

The end condition needs care. Keeping "FadeLeft < step" in time mode would tie the finish to whatever the last deltaTime happened to be. So time mode ends on FadeLeft <= 0 instead. On that final frame the alpha written can be slightly negative, but Disable runs in the same call, so it never renders. The comment in DetectFadeWait about frame-rate dependence has to be reworded, since it is now true only when FadeDuration is unset. A test should pin two things: with FadeDuration 0 the number of frames to Disable is unchanged for FadeRate 0.05, and with FadeDuration set the elapsed time to Disable matches it at different deltaTime values.

For example, take FadeRate 0.05 with no duration. The fade takes roughly twenty frames, which is about a third of a second at 60 fps and about two thirds at 30 fps, and that stays the same. With FadeDuration 0.5, the step is about 0.033 at 60 fps and about 0.067 at 30 fps, so both fades end after about 0.5 seconds.

@@ -59,6 +59,8 @@
     public float WaitSecBeforeFadeLeft;
     public float FadeRate;
     public float FadeLeft;
+    // Optional fade length in seconds; when above zero the fade follows elapsed time instead of FadeRate per frame
+    public float FadeDuration;
 
     // Hash Codes for Animations (for better performance)
     public int isKilled_hash = Animator.StringToHash("isKilled");
@@ -276,8 +278,8 @@
         WaitSecBeforeFadeLeft-=Time.deltaTime;
         if (WaitSecBeforeFadeLeft <= 0) {
             isFading = true;
-            // Alpha starts at 1 and Fading lowers it by FadeRate per frame, so the fade depends on
-            // frame rate.
+            // Alpha starts at 1 and Fading lowers it by FadeRate per frame (frame-rate dependent),
+            // or evenly over FadeDuration seconds when FadeDuration is above zero.
             FadeLeft = 1f;
             isStomped = false;
         }
@@ -286,14 +288,16 @@
     // Monster fading method
     protected void Fading() {
 
-        // Decrease fading parameters
-            FadeLeft -= FadeRate;
+        // Decrease fading parameters, by elapsed time when FadeDuration is set, otherwise by FadeRate per frame
+            bool timedFade = FadeDuration > 0f;
+            FadeLeft -= timedFade ? Time.deltaTime / FadeDuration : FadeRate;
             color =  spriteRend.material.color;
             color.a = FadeLeft;
             spriteRend.material.color = color;
         
         // Disable gameobject after fading finish
-            if (FadeLeft < FadeRate) {
+            bool fadeDone = timedFade ? FadeLeft <= 0f : FadeLeft < FadeRate;
+            if (fadeDone) {
                 Disable();
                 isFading = false;
             }
